When XmSelectionHelper builds a catalog or collects fee entries from bad data, it fails in ways that do not say what is wrong. A missing catalog, a catalog without projects, a missing fee-entry list or an empty entry ends in a bare runtime exception. An item nested below itself through Siblings overflows the stack and ends the process. Each case should stop with an InvalidOperationException that names the catalog, item, list or entry at fault. GetDocument should report a missing catalog before it renames any entry. Sound data must give the same results as now.

I start with GetDestCatalog. It reads the names from this.Catalog.Xms and then passes this.Catalog.Projects[0] to CopyNewCatalog. Both steps take for granted that a catalog is set and that it has at least one project. Without a catalog, the first line gives a NullReferenceException. With a catalog that has no projects, the index fails, probably with an ArgumentOutOfRangeException. Neither tells the person with the bill file what to look at.

A missing catalog is a state the class probably allows. XmSelectionHelper has a constructor without parameters, and XmSelector derives from it, so the catalog is probably assigned some time after construction. Calling one of these methods too early is then an ordinary mistake in the order of calls. That is why I choose InvalidOperationException over an argument exception: these two methods take no arguments, and it is the helper's state that is wrong.

The worst failure is in the anonymous method that raises the outline levels. It calls itself for every item in p.Siblings and has no way to notice that it has come back to an item it is still working on. Take an item A whose Siblings hold B, while B's Siblings hold A. The present lines go A, B, A, B and never reach p.OutlineLevel++ for either. This ends in a stack overflow, which .NET does not let a caller catch, so the whole program goes down with whatever the user has open.

Under the new lines the same data gives a normal exception. The list called raising holds A, then A and B, and when A turns up again the check finds it and throws. The message ends with the chain A > B > A, so the reader sees which items to untangle. I want the chain and not just the repeated name, because the faulty link can sit anywhere along it.

I considered a set of all items visited so far, which would be a little shorter. It would be wrong here. If A holds B and C, and both hold D, the present code raises D twice, and nothing about that is endless. A visited set would refuse it or raise D once. So I track only the items on the current path and take each one off again just before its own level goes up. When D is reached through B the path is A, B; when it is reached through C the path is A, C. D is never found on either, and it still goes up twice.

A plain depth limit is the other option. Any number I picked would be a guess, and it would only say that the nesting is deep, not that it loops. The path check needs no such number. It searches the path at each item, which costs more as nesting deepens, but outline trees in a bill are probably shallow. I compare by reference, because I do not want an equality defined on XmItem to make two distinct items with the same content look like a loop.

GetDocument and GetSelectFxgcs share a different weakness. Both pass ChangShuYongYuJus and ChangShuQiTas of each selected item straight to list.AddRange. If one of those lists is null, AddRange throws an ArgumentNullException about its own parameter, which names neither the item nor which of the two lists is absent. With many items selected, that leaves the user to check them one after another.

An empty entry inside a list gets further before it fails. AddRange accepts it, and the grouping in GetSelectFxgcs then reads x.XmName on null. By then all entries sit in one list and nobody can say where the null came from. The only moment when the item, the list and the position are all known is while the entries are being gathered, so that is where I check. For an item named Roof whose ChangShuQiTas has a null in second place, the present lines give a NullReferenceException from the grouping. The new lines say that entry 2 of the ChangShuQiTas list of the selected item "Roof" is empty.

I could skip missing lists and empty entries quietly, and I decide against it. These are fee entries, and a document that silently lacks some of them is worse than one that is not produced. Nor does refusing them take anything away from callers, since both cases already throw today. A list that is present but holds nothing is still fine: the loop adds no entries and the method goes on as it does with AddRange. The order stays the same too, with ChangShuYongYuJus before ChangShuQiTas for each item.

In GetDocument the time of the catalog check matters as well as its message. The comment by the grouping says that every entry after the first in a group gets "_1" appended, so the method changes entries as it goes. At its start it does not look at Catalog at all, and the catalog is probably wanted only near the end. A missing catalog could therefore surface after the entries are already renamed. With the check as the first statement, that failure leaves the entries alone. GetSelectFxgcs gathers from the selection alone, so I give it no catalog check.

Two small private methods carry the shared parts: one for the missing catalog, one for adding a checked list, so both gathering methods word their errors alike. The project check stays inside GetDestCatalog, the only place here that takes the first project, and its message includes the catalog's Path. The heading comment says these members were moved here unchanged, which stops being true, so that word goes. It also says that nothing calls them yet, so no caller should rely on the old exception types.

The same heading says the file joins the build once its members compile, so tests belong to that moment. They should pin the loop A, B, A with its chain in the message, the shared item D raised twice, and a top item without Siblings ending at level 1. They should also cover a catalog with no projects, a null list, a null entry with its position counted from 1, and an empty list that passes. One more should call GetDocument without a catalog while two selected entries share a name, and check that both names are untouched afterwards.

@@ -1,4 +1,4 @@
-// Members of XmSelectionHelper that nothing calls yet, moved here unchanged from XmSelectionHelper.cs:
+// Members of XmSelectionHelper that nothing calls yet, moved here from XmSelectionHelper.cs:
 // they copy catalogs and collect fee entries through another bill model (GcCatalog.Xms/Projects/Path/
 // Documents/CopyNewCatalog, XmItem.Siblings/ChangShuYongYuJus/ChangShuQiTas, Document.Contents, and the
 // selection half GetSelectXmItems/GetSelectItems), which exists nowhere here, and the selector's users
@@ -17,17 +17,34 @@
         /// items whose names appear among the catalog's own items. It then renumbers their outline
         /// levels and carries the catalog's Path over.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No catalog is set, the catalog has no project, or an item is nested below itself.
+        /// </exception>
         public GcCatalog GetDestCatalog()
         {
+            this.CheckCatalog();
+            if (this.Catalog.Projects == null || !this.Catalog.Projects.Any())
+            {
+                throw new InvalidOperationException("The catalog \"" + this.Catalog.Path + "\" has no project to build the new catalog from.");
+            }
             string[] names = this.Catalog.Xms.Select<XmItem, string>((XmItem x) => x.Name).ToArray<string>();
             GcCatalog gcCatalog = GcCatalog.CopyNewCatalog((GcCatalog xm) => xm.Xms.Where<XmItem>((XmItem p) => names.Contains<string>(p.Name)).ToList<XmItem>(), this.Catalog.Projects[0], false);
             // Declared as null first so the anonymous method below can call itself through this
             // variable for nested Siblings.
             Action<XmItem> action = null;
+            // The items whose Siblings are being worked on, outermost first. Meeting one of them
+            // again means the nesting loops, and the calls below would never end.
+            List<XmItem> raising = new List<XmItem>();
             // Works depth first: each item in the Siblings is raised first, then the item itself
             // is raised by one level.
             action = delegate (XmItem p)
             {
+                if (raising.Any<XmItem>((XmItem x) => object.ReferenceEquals(x, p)))
+                {
+                    string[] chain = raising.Select<XmItem, string>((XmItem x) => x.Name).ToArray<string>();
+                    throw new InvalidOperationException("An item is nested below itself: " + string.Join(" > ", chain) + " > " + p.Name);
+                }
+                raising.Add(p);
                 if (p.Siblings.Any<XmItem>())
                 {
                     foreach (XmItem current2 in p.Siblings)
@@ -35,6 +52,7 @@
                         action(current2);
                     }
                 }
+                raising.RemoveAt(raising.Count - 1);
                 p.OutlineLevel++;
             };
             // Each top item is reset to 0 and so ends at level 1; an item reached through Siblings
@@ -52,13 +70,18 @@
         /// Gathers both fee-entry lists of every selected item, keeps one entry per XmName, and
         /// puts them in a single Document under a new catalog.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No catalog is set, or a selected item lacks a fee-entry list or has an empty entry in one.
+        /// </exception>
         public GcCatalog GetDocument()
         {
+            // Checked before anything else, so that a missing catalog leaves the entries unrenamed.
+            this.CheckCatalog();
             List<Fxgc> list = new List<Fxgc>();
             this.GetSelectXmItems(false).ForEach(delegate (XmItem x)
             {
-                list.AddRange(x.ChangShuYongYuJus);
-                list.AddRange(x.ChangShuQiTas);
+                AddFeeEntries(list, x.ChangShuYongYuJus, x.Name, "ChangShuYongYuJus");
+                AddFeeEntries(list, x.ChangShuQiTas, x.Name, "ChangShuQiTas");
             });
             // Groups the entries by XmName. In a group of several, every entry after the first
             // gets "_1" appended, yet only the first is returned. Entries named A, A, A therefore
@@ -91,13 +114,16 @@
         /// Does the same gathering and one-per-name reduction as GetDocument, but starts from the
         /// selected items that are Fxgc and returns the list itself.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A selected item lacks a fee-entry list or has an empty entry in one.
+        /// </exception>
         public IEnumerable<Fxgc> GetSelectFxgcs()
         {
             List<Fxgc> list = new List<Fxgc>();
             this.GetSelectItems().OfType<Fxgc>().ToList<Fxgc>().ForEach(delegate (Fxgc x)
             {
-                list.AddRange(x.ChangShuYongYuJus);
-                list.AddRange(x.ChangShuQiTas);
+                AddFeeEntries(list, x.ChangShuYongYuJus, x.XmName, "ChangShuYongYuJus");
+                AddFeeEntries(list, x.ChangShuQiTas, x.XmName, "ChangShuQiTas");
             });
             list = (from x in list
                     group x by x.XmName).Select(delegate (IGrouping<string, Fxgc> x)
@@ -116,5 +142,38 @@
                     }).ToList<Fxgc>();
             return list;
         }
+
+        /// <summary>
+        /// Stops with a clear message when no Catalog is set to build a new catalog from.
+        /// </summary>
+        private void CheckCatalog()
+        {
+            if (this.Catalog == null)
+            {
+                throw new InvalidOperationException("No catalog is set, so no new catalog can be built.");
+            }
+        }
+
+        /// <summary>
+        /// Adds one fee-entry list of a selected item to the gathered entries. A missing list or an
+        /// empty entry is reported here, while the item and the list it belongs to are still known.
+        /// </summary>
+        private static void AddFeeEntries(List<Fxgc> list, IEnumerable<Fxgc> entries, string itemName, string listName)
+        {
+            if (entries == null)
+            {
+                throw new InvalidOperationException("The selected item \"" + itemName + "\" has no " + listName + " list.");
+            }
+            int position = 0;
+            foreach (Fxgc entry in entries)
+            {
+                position++;
+                if (entry == null)
+                {
+                    throw new InvalidOperationException("Entry " + position + " of the " + listName + " list of the selected item \"" + itemName + "\" is empty.");
+                }
+                list.Add(entry);
+            }
+        }
     }
 }
